The regroup checkbox draws its label in one fixed colour whether it is ticked or not, so only the check mark shows the state. A menu that wants the label to stand out when ticked has to recolour it by hand every time the value changes, and a value written by token is easy to miss. Let the owner choose a label colour for the ticked state and one for the normal state, also through token access, and have the label follow the value. A checkbox that sets neither must look and behave as it does now.

The Value setter does one thing today: it writes checkMark.Visible. The label gets its colour once, in the constructor, as 9869556u, and nothing in the setter touches it afterwards. Ticking the box therefore changes the bitmap and leaves the text exactly as it was. For a label that is 650 wide at font size 35, the text is a large part of what the player sees, and it carries no hint of the state.

An owner can work around this through TextField, by assigning TextColor next to each assignment of Value. That works only as long as every writer remembers both steps. The token path makes it worse: token 4 assigns Value from a boxed bool, so whoever drives the checkbox that way changes the tick without passing any code that knows about colours. The one spot that both routes share is the Value setter, so that is where the label has to be brought along.

I want two settings, a colour for the checked state and a colour for the normal state. One alone is not enough, because unticking needs something to return to. I could read the label's current colour just before ticking and restore it later, but then the result depends on the order of calls: ticking twice in a row would save the checked colour as the one to restore. Keeping the normal colour in its own field, normalTextColor, avoids that state problem entirely.

The checked colour is a uint? and not a plain uint. Zero is a legitimate colour, black, so it cannot double as a marker for an unused option. Null means the option is off, which is also what the field holds on a fresh checkbox. The normal colour is an ordinary uint and takes the present 9869556u in the constructor, which then assigns the label from the field. The number stays in one place and the initial look is the same.

The compatibility point that matters most is an owner who already recolours the label through TextField. If the Value setter always repainted the label, such a checkbox would lose its colour at the next tick. So the setter repaints only when checkedTextColor has a value. With the option off, it writes checkMark.Visible and nothing else, just as it does now.

Take a checkbox with CheckedTextColor set to 16777215u. Under the present lines there is no such setting, and assigning Value = true leaves the label at 9869556. Under the new lines the check mark becomes visible first, then UpdateTextColor sees both a checked colour and a visible mark and writes 16777215. Assigning Value = false hides the mark and the same method writes 9869556 again. The order inside the setter matters, because the method reads the visibility that has just been stored.

Now take a checkbox whose owner has put 16711680u on TextField.TextColor and never uses the option. Today Value = true keeps that 16711680. With the new lines checkedTextColor is null, the condition in the setter fails, and the label still has 16711680. This is the case I would guard most carefully, since any existing menu code that colours labels itself probably relies on it.

Setting a colour should take effect at once, not at the next tick. Both new property setters therefore call UpdateTextColor after storing. If the box is already ticked when CheckedTextColor arrives, the label changes immediately; if it is unticked, it shows the normal colour. NormalTextColor also applies while the option is off, and then serves both states, so it is never a setting that silently does nothing.

Switching the option off again needs care. Going from a colour to null must take the highlight off a ticked box, and it does, because UpdateTextColor falls to the normal branch when there is no checked colour. Assigning null when it is already null is different: that should not repaint anything, or a defensive reset would wipe a colour given through TextField. The setter returns early when the new value equals the stored one, and the lifted comparison on uint? treats two nulls as equal.

There is one consequence for an owner who mixes both styles. Once CheckedTextColor is given, the checkbox owns the label colour, and a colour written by hand through TextField is replaced by the checked or the normal colour, depending on the state, at that moment or at the next assignment of Value. Such an owner should set NormalTextColor instead. I prefer that plain rule to trying to detect outside changes to the label, which would bring back the saved-colour trouble I want to avoid.

Token access has to learn the new members as well, because the map lists the fields and the properties of this class side by side. I append tokens 6 to 9 and leave 1 to 5 as they are, since renumbering could upset anyone who holds on to a token. The two fields take 6 and 7, the two properties 8 and 9. At level 0 these numbers currently end in the default branch and throw FastAccessException; 10 and above still do. The dictionary's initial capacity goes from 5 to 9 to match its entries.

The field tokens stay raw, storing the value without a repaint, while tokens 8 and 9 go through the property setters, in the way token 4 already goes through Value. Unboxing needs a look: casting an object to uint? accepts a boxed uint and also null, so token 8 can switch the option off. A boxed int is rejected with an InvalidCastException, the same strictness the bool cast for token 4 has. On reading, a null uint? boxes to a null reference, so a reader of token 6 or 8 gets null while the option is unused.

What remains outside is a change to the mark that does not pass through Value, such as code that gets hold of the checkMark bitmap by token and hides it directly. The label would then keep its colour until the next assignment of Value. Catching that would mean watching the bitmap, which is far more machinery than a colour option deserves, so I say so in a comment at the setter instead.

A test should pin down the default first: a new checkbox has 9869556 on its label before and after ticking, and a colour put on TextField survives both changes of Value. Then the option: 16777215 when ticked, 9869556 when unticked, an immediate repaint when either colour is assigned on a ticked or unticked box, and a return to the normal colour when the checked one becomes null. Finally the same tick driven by token 4, with the colours given by tokens 8 and 9, should end in the same label colours as the direct properties do.

@@ -22,6 +22,11 @@
 
 		private TextBase tf_label;
 
+		// Null means the label colour does not depend on the checked state.
+		private uint? checkedTextColor;
+
+		private uint normalTextColor;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		public bool Value
@@ -35,6 +40,13 @@
 			set
 			{
 				checkMark.Visible = value;
+				// Only this setter makes the label follow the state; showing or hiding checkMark
+				// directly does not. With no checked colour the label is left alone, so a colour
+				// set through TextField survives.
+				if (checkedTextColor.HasValue)
+				{
+					UpdateTextColor();
+				}
 			}
 		}
 
@@ -43,6 +55,53 @@
 			get
 			{
 				return tf_label;
+			}
+		}
+
+		// Label colour while the box is checked. Null, the default, switches the option off. Once
+		// it is set, the checkbox owns the label colour and replaces one set through TextField.
+		public uint? CheckedTextColor
+		{
+			get
+			{
+				return checkedTextColor;
+			}
+			set
+			{
+				// Assigning null while the option is off must not repaint the label.
+				if (checkedTextColor == value)
+				{
+					return;
+				}
+				checkedTextColor = value;
+				UpdateTextColor();
+			}
+		}
+
+		// Label colour while the box is unchecked, and in both states while CheckedTextColor is
+		// null.
+		public uint NormalTextColor
+		{
+			get
+			{
+				return normalTextColor;
+			}
+			set
+			{
+				normalTextColor = value;
+				UpdateTextColor();
+			}
+		}
+
+		private void UpdateTextColor()
+		{
+			if (checkedTextColor.HasValue && checkMark.Visible)
+			{
+				tf_label.TextColor = checkedTextColor.Value;
+			}
+			else
+			{
+				tf_label.TextColor = normalTextColor;
 			}
 		}
 
@@ -63,7 +122,8 @@
 			tf_label.Name = "tf_label";
 			tf_label.X = 115f;
 			tf_label.Y = 40f;
-			tf_label.TextColor = 9869556u;
+			normalTextColor = 9869556u;
+			tf_label.TextColor = normalTextColor;
 			tf_label.Width = 650f;
 			tf_label.FontName = "Roboto";
 			tf_label.FontSize = 35;
@@ -100,6 +160,19 @@
 				case 4:
 					// Goes through the Value setter, which toggles checkMark visibility.
 					Value = (bool)value;
+					break;
+				// The field tokens only store the colour, the property tokens also repaint the label.
+				case 6:
+					checkedTextColor = (uint?)value;
+					break;
+				case 7:
+					normalTextColor = (uint)value;
+					break;
+				case 8:
+					CheckedTextColor = (uint?)value;
+					break;
+				case 9:
+					NormalTextColor = (uint)value;
 					break;
 				default:
 					throw new FastAccessException(token);
@@ -125,6 +198,14 @@
 				return Value;
 			case 5:
 				return TextField;
+			case 6:
+				return checkedTextColor;
+			case 7:
+				return normalTextColor;
+			case 8:
+				return CheckedTextColor;
+			case 9:
+				return NormalTextColor;
 			default:
 				throw new FastAccessException(token);
 			}
@@ -137,13 +218,17 @@
 			// cannot race on it.
 			if (__FastAccessMap == null)
 			{
-				__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
+				__FastAccessMap = new Dictionary<FastTokenKey, int>(9)
 				{
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "checkMark")] = 1,
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "emptyBox")] = 2,
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "tf_label")] = 3,
 					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "Value")] = 4,
-					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "TextField")] = 5
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "TextField")] = 5,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "checkedTextColor")] = 6,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "normalTextColor")] = 7,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "CheckedTextColor")] = 8,
+					[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.RegroupCheckBox", "NormalTextColor")] = 9
 				};
 			}
 			if (!__FastAccessMap.TryGetValue(fastTokenKey, out var value))
